A mesh can only be split by the first texture coordinate of its vertices. Cutting a model with a plane means overwriting those coordinates first, and a mesh without them has nothing to cut by.

The split also copes badly with vertices whose value is exactly the level. It produces faces with no area and several separate vertices at the same point.

I want to cut a mesh by a plane given by a point and a normal, with a tolerance for vertices that lie on it. A zero-length normal should be rejected. In both kinds of split, faces that merely touch the cut should stay whole on their own side. Ordinary crossings of the contour split must come out as today.

SplitAtContour does two jobs at once. It decides where each vertex lies by reading T(0).x against _iso, and it cuts the faces that have vertices on both sides. The first job is tied to the texture coordinate in three places: the three booleans at the top of the loop, the aAbove test, and the f0 and f1 values inside CutOf. Nothing in the cutting itself needs a texture coordinate. It only needs one number per vertex and a level to compare it with.

A plane fits that shape directly. The signed distance from a vertex to the plane is a number per vertex, the level is zero, and linear interpolation along an edge gives the exact crossing point. So the plane cut should not be a second copy of the loop. I want one private routine that takes the value as a function of the vertex, with the contour and the plane as two thin callers.

Before sharing the loop I have to deal with how it treats equality. The test is a plain >= against _iso, so a vertex exactly on the level counts as above. If its neighbours are below, the face is treated as crossing, although it only touches. For a texture value that may be an occasional coincidence. For a plane it is ordinary, because people cut at a coordinate that many vertices share. Reusing the loop unchanged would give the new operation bad output in its most common use.

Take a triangle A (0,0,0), B (2,0,1), C (0,0,2) with texture values 0, 1 and 2, split at 1. Today the flags are false, true, true, so A is the lone vertex. The cut on A-B has t = 1 and lands on B, and the cut on A-C has t = 0.5 and lands on (0,0,1). The lower side gets a good triangle. The upper side gets two faces, and the first of them joins the cut at B, B itself and C, so it has no area.

The touching case is worse. With values 0, 0 and 1 and the level at 1, the third vertex is alone above. Both cuts have t = 0 and fall on that vertex, so the upper mesh receives a face made of three distinct vertices at one point. The lower mesh gets the whole triangle plus another face without area. AddFace does not catch any of these because it compares vertex references, and the references differ even though the positions agree.

There is a connectivity cost as well. Cut points are keyed by edge, so every edge leaving an on-level vertex towards the other side creates its own vertex there. Neighbouring faces then meet at one position without sharing a vertex, which defeats the purpose of the maps.

The remedy is to classify each vertex three ways: below, on, or above. A face with nothing below goes whole to the upper side, and a face with nothing above goes whole to the lower one. A face lying entirely on the level meets the first condition and goes up, which is where >= sends it now. What remains really crosses the level, and it has either one vertex on the level or none.

When one vertex is on the level, the other two are on opposite sides, so a single cut on the edge between them is enough. Each side gets one triangle through the on-level vertex and that cut. With the triangle above, the sides are -1, 0, 1. The upper mesh gets B, C and (0,0,1), the lower one gets B, (0,0,1) and A, and both keep the original orientation. For the values 0, 0, 1 at level 1, the face goes whole to the lower mesh and the upper one receives nothing from it.

When no vertex is on the level, I keep the current construction on purpose: the same lone vertex, the same diagonal of the quad, the same order in which vertices are created, and the same interpolation formula. Walking the outline and fanning each resulting polygon would be shorter, but it could choose the other diagonal and renumber vertices for callers who never asked for a change. I know that the voxel image code joins the lower part of a contour split to another mesh with AddMesh, so ordinary crossings should stay as they are. That is also why the shared routine receives the level separately and does not subtract it from the values beforehand, which could alter rounding.

The plane needs a tolerance, because the distance of a vertex on an oblique plane rarely comes out as exactly zero. Any vertex within it counts as on the plane, and I scale the normal to unit length so that the tolerance is a real distance. Such a vertex is not moved, so the border of the cut can stray from the plane by up to the tolerance, and the description should say so. The contour split passes zero, so only exact equality counts there. A normal without length defines no plane. Silently returning some arbitrary split would hide the mistake, so I throw an ArgumentException before any work is done.

Classification depends only on the vertex, so two faces sharing an edge always agree on whether it is cut. That matters with a tolerance: if each face decided for itself, cracks could open along the border. It also makes CutOf safe, since it is only asked about edges whose ends are strictly on opposite sides, and the two values cannot be equal. A NaN value fails both comparisons and counts as below, which is also what >= does with it now.

The four dictionaries and the paired va, vb, ca and cb selections are what make the present loop hard to extend. Each side really is one thing: a new mesh plus the vertices already created in it. I put them in a small private class holding the copy and cut lookups, so choosing a side becomes choosing one object. CopyOf and CutOf are private to the mesh, so moving them there does not touch anything derived from it. CutOf takes the two values as arguments and no longer reads T(0), which lets it work on a mesh with no texture coordinates at all.

I considered closing the openings that a plane leaves in a solid. That needs the border loops, their nesting and a triangulation of regions with holes, which is a separate piece of work with its own failure modes. Both results stay open at the cut, and the description states it so that nobody assumes a sealed part. An empty side still comes back as an empty mesh and not as null.

Tests should pin the triangle above for both kinds of split: one face per side, three vertices each, and the cut at (0,0,1). They should also cover a face touching the level at one vertex and along one edge, with nothing on the other side, and a face lying wholly on it, which goes above. An ordinary crossing needs its vertex order and both quad triangles checked. For the plane, I would add a normal of length 3 to show that the tolerance does not scale with it, a vertex just inside and one just outside the tolerance, a mesh without texture coordinates, and the rejected zero normal.

@@ -258,85 +258,112 @@
         }
 
         /// <summary>
+        /// lado del nivel en que está el valor _f: -1 por debajo, 1 por encima y 0 si dista de él
+        /// _tol o menos
+        /// </summary>
+        private static int SideOf(double _f, double _level, double _tol)
+        {
+            if (Math.Abs(_f - _level) <= _tol) return 0;
+            return _f > _level ? 1 : -1;
+        }
+
+        /// <summary>
+        /// vector unitario con la dirección de _n, que no se modifica
+        /// </summary>
+        private static CVector UnitNormal(CVector _n)
+        {
+            double len = Math.Sqrt(_n.x * _n.x + _n.y * _n.y + _n.z * _n.z);
+            if (!(len > 0)) throw new ArgumentException("La normal del plano no puede ser nula", "_n");
+            return new CVector(_n.x / len, _n.y / len, _n.z / len);
+        }
+
+        /// <summary>
         /// corta la malla por la curva de nivel _iso del valor de cada vértice, que es su primera
         /// coordenada de textura (T(0).x); _below recibe la parte con valor menor que _iso y _above el
-        /// resto. Los dos resultados son mallas nuevas.
+        /// resto. Una cara que solo toca la curva, sin cruzarla, pasa entera al lado en que está; si
+        /// todos sus vértices valen _iso pasa a _above. Los dos resultados son mallas nuevas.
         /// </summary>
         public void SplitAtContour(double _iso, ref CMesh _below, ref CMesh _above)
         {
-            CMesh below = new CMesh();
-            CMesh above = new CMesh();
-            // Each side keeps its own copy of every original vertex and of every cut point, so
-            // neighbouring triangles of one side share their vertices.
-            Dictionary<CVertex, CVertex> vbelow = new Dictionary<CVertex, CVertex>();
-            Dictionary<CVertex, CVertex> vabove = new Dictionary<CVertex, CVertex>();
-            Dictionary<Tuple<CVertex, CVertex>, CVertex> cbelow = new Dictionary<Tuple<CVertex, CVertex>, CVertex>();
-            Dictionary<Tuple<CVertex, CVertex>, CVertex> cabove = new Dictionary<Tuple<CVertex, CVertex>, CVertex>();
+            SplitAtLevel(v => v.T(0).x, _iso, 0, ref _below, ref _above);
+        }
+
+        /// <summary>
+        /// corta la malla donde _value, interpolado linealmente en cada arista, toma el valor _level;
+        /// los vértices cuyo valor dista de _level _tol o menos se consideran sobre el corte
+        /// </summary>
+        private void SplitAtLevel(Func<CVertex, double> _value, double _level, double _tol, ref CMesh _below, ref CMesh _above)
+        {
+            CSplitSide below = new CSplitSide(), above = new CSplitSide();
+            // Value and side of the three vertices of the current face.
+            double[] val = new double[3];
+            int[] side = new int[3];
 
             foreach (CFace f in F)
             {
-                bool s0 = f.V[0].T(0).x >= _iso, s1 = f.V[1].T(0).x >= _iso, s2 = f.V[2].T(0).x >= _iso;
-                if (s0 == s1 && s1 == s2)
-                {
-                    if (s0) above.AddFace(above.CopyOf(f.V[0], vabove), above.CopyOf(f.V[1], vabove), above.CopyOf(f.V[2], vabove));
-                    else below.AddFace(below.CopyOf(f.V[0], vbelow), below.CopyOf(f.V[1], vbelow), below.CopyOf(f.V[2], vbelow));
+                for (int i = 0; i < 3; i++)
+                {
+                    val[i] = _value(f.V[i]);
+                    side[i] = SideOf(val[i], _level, _tol);
+                }
+                // A face that does not cross the level stays whole, even if it touches it; one that
+                // lies entirely on the level goes above.
+                if (side[0] >= 0 && side[1] >= 0 && side[2] >= 0)
+                {
+                    above.AddFace(f);
+                    continue;
+                }
+                if (side[0] <= 0 && side[1] <= 0 && side[2] <= 0)
+                {
+                    below.AddFace(f);
+                    continue;
+                }
+                int on = Array.IndexOf(side, 0);
+                if (on >= 0)
+                {
+                    // One vertex is on the level and the other two are on opposite sides: only the
+                    // edge between those two is cut, and each side keeps one triangle.
+                    int iq = (on + 1) % 3, ir = (on + 2) % 3;
+                    CVertex p = f.V[on], q = f.V[iq], r = f.V[ir];
+                    CSplitSide mq = side[iq] > 0 ? above : below, mr = side[ir] > 0 ? above : below;
+                    mq.AddFace(mq.CopyOf(p), mq.CopyOf(q), mq.CutOf(q, val[iq], r, val[ir], _level));
+                    mr.AddFace(mr.CopyOf(p), mr.CutOf(q, val[iq], r, val[ir], _level), mr.CopyOf(r));
                     continue;
                 }
                 // The face is rotated so that its lone vertex (the one on the side the other two
                 // are not on) comes first; rotating keeps the orientation.
-                CVertex a, b, c;
-                if (s1 == s2) { a = f.V[0]; b = f.V[1]; c = f.V[2]; }
-                else if (s0 == s2) { a = f.V[1]; b = f.V[2]; c = f.V[0]; }
-                else { a = f.V[2]; b = f.V[0]; c = f.V[1]; }
-                bool aAbove = a.T(0).x >= _iso;
-
-                CMesh ma = aAbove ? above : below, mb = aAbove ? below : above;
-                Dictionary<CVertex, CVertex> va = aAbove ? vabove : vbelow, vb = aAbove ? vbelow : vabove;
-                Dictionary<Tuple<CVertex, CVertex>, CVertex> ca = aAbove ? cabove : cbelow, cb = aAbove ? cbelow : cabove;
+                int ia = side[1] == side[2] ? 0 : (side[0] == side[2] ? 1 : 2);
+                int ib = (ia + 1) % 3, ic = (ia + 2) % 3;
+                CVertex a = f.V[ia], b = f.V[ib], c = f.V[ic];
+                double fa = val[ia], fb = val[ib], fc = val[ic];
+                CSplitSide ma = side[ia] > 0 ? above : below, mb = side[ia] > 0 ? below : above;
 
                 // The lone vertex keeps a triangle to the two cut points; the other side keeps the
                 // remaining quad, split into two triangles.
-                ma.AddFace(ma.CopyOf(a, va), ma.CutOf(a, b, _iso, ca), ma.CutOf(a, c, _iso, ca));
-                CVertex pab = mb.CutOf(a, b, _iso, cb), pac = mb.CutOf(a, c, _iso, cb);
-                CVertex vb1 = mb.CopyOf(b, vb), vc1 = mb.CopyOf(c, vb);
+                ma.AddFace(ma.CopyOf(a), ma.CutOf(a, fa, b, fb, _level), ma.CutOf(a, fa, c, fc, _level));
+                CVertex pab = mb.CutOf(a, fa, b, fb, _level), pac = mb.CutOf(a, fa, c, fc, _level);
+                CVertex vb1 = mb.CopyOf(b), vc1 = mb.CopyOf(c);
                 mb.AddFace(pab, vb1, vc1);
                 mb.AddFace(pab, vc1, pac);
             }
-            _below = below;
-            _above = above;
-        }
-
-        private CVertex CopyOf(CVertex _v, Dictionary<CVertex, CVertex> _map)
-        {
-            CVertex v;
-            if (!_map.TryGetValue(_v, out v))
-            {
-                v = AddVertexCopy(_v);
-                _map[_v] = v;
-            }
-            return v;
-        }
-
-        /// <summary>
-        /// vértice donde la arista _v0-_v1 cruza el valor _iso, interpolado linealmente
-        /// </summary>
-        private CVertex CutOf(CVertex _v0, CVertex _v1, double _iso, Dictionary<Tuple<CVertex, CVertex>, CVertex> _map)
-        {
-            // The edge is keyed with its lower Id first, so both faces sharing it find the same point.
-            Tuple<CVertex, CVertex> key = _v0.Id <= _v1.Id ? Tuple.Create(_v0, _v1) : Tuple.Create(_v1, _v0);
-            CVertex v;
-            if (_map.TryGetValue(key, out v)) return v;
-
-            double f0 = _v0.T(0).x, f1 = _v1.T(0).x;
-            double t = (_iso - f0) / (f1 - f0);
-            CVector n = _v0.N * (1 - t) + _v1.N * t;
-            n.Normalize();
-            v = new CVertex(_v0.P * (1 - t) + _v1.P * t, n);
-            int count = Math.Max(_v0.TCoords, _v1.TCoords);
-            for (int i = 0; i < count; i++) v.AddT(_v0.T(i) * (1 - t) + _v1.T(i) * t);
-            RegisterVertex(v);
-            _map[key] = v;
-            return v;
+            _below = below.Mesh;
+            _above = above.Mesh;
+        }
+
+        /// <summary>
+        /// corta la malla por el plano que pasa por _p con normal _n (de cualquier longitud no nula);
+        /// _above recibe la parte hacia la que apunta la normal y _below la otra. Los vértices que
+        /// distan del plano _tol o menos se consideran sobre él y no se mueven. Una cara que solo toca
+        /// el plano pasa entera al lado en que está; si está contenida en él pasa a _above. Los dos
+        /// resultados son mallas nuevas, abiertas por el corte.
+        /// </summary>
+        public void SplitAtPlane(CVector _p, CVector _n, double _tol, ref CMesh _below, ref CMesh _above)
+        {
+            CVector n = UnitNormal(_n);
+            // The point is subtracted before projecting, so that for a plane parallel to the axes
+            // the vertices with its same coordinate get exactly 0.
+            SplitAtLevel(v => (v.P.x - _p.x) * n.x + (v.P.y - _p.y) * n.y + (v.P.z - _p.z) * n.z,
+                0, _tol, ref _below, ref _above);
         }
 
         /// <summary>
@@ -369,5 +396,72 @@
             _w.Write((float)_v.z);
         }
         #endregion
+
+        #region partes de un corte
+        /// <summary>
+        /// uno de los dos lados de una malla cortada: la malla nueva y los vértices ya creados en ella
+        /// </summary>
+        private class CSplitSide
+        {
+            public readonly CMesh Mesh = new CMesh();
+
+            // Each side keeps its own copy of every original vertex and of every cut point, so
+            // neighbouring triangles of one side share their vertices.
+            private readonly Dictionary<CVertex, CVertex> copies = new Dictionary<CVertex, CVertex>();
+            private readonly Dictionary<Tuple<CVertex, CVertex>, CVertex> cuts = new Dictionary<Tuple<CVertex, CVertex>, CVertex>();
+
+            /// <summary>
+            /// añade una copia de la cara entera de la malla original
+            /// </summary>
+            public void AddFace(CFace _f)
+            {
+                Mesh.AddFace(CopyOf(_f.V[0]), CopyOf(_f.V[1]), CopyOf(_f.V[2]));
+            }
+
+            /// <summary>
+            /// añade una cara con vértices que ya son de este lado
+            /// </summary>
+            public void AddFace(CVertex _v0, CVertex _v1, CVertex _v2)
+            {
+                Mesh.AddFace(_v0, _v1, _v2);
+            }
+
+            /// <summary>
+            /// copia en este lado de un vértice de la malla original
+            /// </summary>
+            public CVertex CopyOf(CVertex _v)
+            {
+                CVertex v;
+                if (!copies.TryGetValue(_v, out v))
+                {
+                    v = Mesh.AddVertexCopy(_v);
+                    copies[_v] = v;
+                }
+                return v;
+            }
+
+            /// <summary>
+            /// vértice donde la arista _v0-_v1, de valores _f0 y _f1 en sus extremos, cruza el valor
+            /// _level, interpolado linealmente
+            /// </summary>
+            public CVertex CutOf(CVertex _v0, double _f0, CVertex _v1, double _f1, double _level)
+            {
+                // The edge is keyed with its lower Id first, so both faces sharing it find the same point.
+                Tuple<CVertex, CVertex> key = _v0.Id <= _v1.Id ? Tuple.Create(_v0, _v1) : Tuple.Create(_v1, _v0);
+                CVertex v;
+                if (cuts.TryGetValue(key, out v)) return v;
+
+                double t = (_level - _f0) / (_f1 - _f0);
+                CVector n = _v0.N * (1 - t) + _v1.N * t;
+                n.Normalize();
+                v = new CVertex(_v0.P * (1 - t) + _v1.P * t, n);
+                int count = Math.Max(_v0.TCoords, _v1.TCoords);
+                for (int i = 0; i < count; i++) v.AddT(_v0.T(i) * (1 - t) + _v1.T(i) * t);
+                Mesh.RegisterVertex(v);
+                cuts[key] = v;
+                return v;
+            }
+        }
+        #endregion
     }
 }
